The tree cloner can only copy a whole tree. Code that wants part of one has to copy everything and then cut nodes out of the result, which leaves parents, children, referees and references to repair by hand.

Let a caller say which descendants to keep. A rejected node takes everything below it along, and the root is always copied. Links to nodes left out should behave like links out of the tree do today.

No copy, full or partial, should have empty entries in its child lists, and a finished copy must not change when the same cloner is used again.

CloneTree is all or nothing. It feeds every node from ChildrenFlat, with _root put in front, through CloneTreeNode, and then runs RemapReferences over each clone in _map. A caller interested in part of a tree gets all of it and has to take the rest out afterwards. That is the awkward moment to do it, because by then the clones already point at each other, and each removed clone may still sit in a child list, a referee sequence or a reference somewhere else in the copy.

The two-pass design already has the right place for this. The second pass resolves links only through _map, and the header comment says that links leaving the copied tree become null or are dropped. If a node never enters the map, every link to it is cut by the same rule. So I want selection to happen before the first pass, and I want the second pass to stay shared between full and partial copies. I split the body of CloneTree into a private method that takes the descendants to copy. CloneTree passes it all of ChildrenFlat, and a new ClonePrunedTree passes a reduced sequence.

One alternative is to recurse through Children myself and stop at rejected nodes. I prefer to keep ChildrenFlat as the only definition of what belongs to the tree. A reference node may have its own idea of what its children are, and a second traversal could disagree with the first or even loop. That leaves the question of descendants below a rejected node, since ChildrenFlat lists them too. I collect the rejected nodes in a set first, then leave out any node that is in the set or has an ancestor in it, walking up through Parent. This does not depend on ChildrenFlat returning parents before children, and the caller's test runs once per listed descendant instead of once per step of each walk.

The root needs a decision. Asking the test about it would allow a copy with no root, and a caller who writes a test about descendants could trigger that by accident. I never ask about the root, so it never enters the set. Nodes above it are not descendants either, so the upward walk can run to a null parent without a special stop.

Take a root R with children A and B, where A has a child C and B is a reference to C. Today CloneTree copies all four and there is no way to ask for less. With a test that rejects A, the set holds only A, C is excluded because its parent is A, and the map ends up with R and B. The reference held by B's clone should then become null, as the header comment describes for a target outside the copy.

That example also shows why the child line has to change. RemapReferences maps Children and calls ToList, and its own comment says a missing child becomes a null entry. For R that would give a list of null followed by the clone of B. A full copy probably rarely meets this, since ChildrenFlat should cover every child, but a pruned copy would meet it all the time. Filtering with WhereNotNull, as the referees already do, gives a list with just the clone of B. This applies to full copies too: a child that was not copied now disappears instead of leaving a gap, and I think that is the better result for both.

The referees have a quieter problem. They are assigned as a Select over GetClonedTreeNode followed by WhereNotNull, with nothing forcing the sequence to run. GetClonedTreeNode reads the _map field, and each copy replaces that field. If the Referees setter stores what it is given, which it probably does, enumerating the first copy's referees after a second copy looks them up in the second map. Suppose C has B as a referee and the same cloner runs CloneTree twice: the first clone of C would then list the second clone of B. If the second run is a pruned one that rejects B, the first clone of C would list nothing.

A cloner that offers both a full and a pruned copy makes that reuse much more likely, so I materialise the referees with ToList while the right map is in place. It costs one list per TreeNode, which is small next to cloning the node.

The group node filter builds its cloner with new TreeNodeCloner(root), and that constructor stays as it is, as does the signature of CloneTree. Tests should pin down that rejecting A also leaves out C, that R's copied child list has exactly one entry and no null, that a test rejecting everything still yields a lone root, and that the test is never asked about the root. One more should take a full copy, then a pruned one from the same cloner, and check that the first copy's referees are still its own nodes.

@@ -1,11 +1,13 @@
 /*
  * Deep-copies a node tree in two passes. The first pass clones the root and every descendant from
- * ChildrenFlat, keeping an original-to-clone map. The second pass rewrites each clone's parent,
- * children, referees and reference to point at clones through that map. Links to nodes outside the
- * copied tree become null or are dropped. The map is rebuilt on each CloneTree call.
+ * ChildrenFlat, keeping an original-to-clone map; a pruned copy skips the descendants that the
+ * caller rejects, along with everything below them. The second pass rewrites each clone's parent,
+ * children, referees and reference to point at clones through that map. Links to nodes that were
+ * not copied become null or are dropped. The map is rebuilt for each copy.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common;
@@ -28,10 +30,27 @@
 
         public TreeNode? CloneTree()
         {
+            return CloneWithRoot(_root.ChildrenFlat());
+        }
+
+        // Copies the root and the descendants accepted by keep. A rejected node is left out together
+        // with its whole subtree. The root is always copied, so keep is never asked about it.
+        public TreeNode? ClonePrunedTree(Func<TreeNodeBase, bool> keep)
+        {
+            var descendants = _root.ChildrenFlat().ToArray();
+            // Collected up front, so keep runs once per descendant and the result does not depend on
+            // the order of ChildrenFlat.
+            var rejected = new HashSet<TreeNodeBase>(descendants.Where(node => !keep(node)));
+
+            return CloneWithRoot(descendants.Where(node => !IsCutOff(node, rejected)));
+        }
+
+        private TreeNode? CloneWithRoot(IEnumerable<TreeNodeBase> descendants)
+        {
             _map = new Dictionary<TreeNodeBase, TreeNodeBase>();
             // ToArray forces the lazy Select to run, so the map is complete before any references
             // are rewritten.
-            _root.ChildrenFlat().Prepend(_root).Select(CloneTreeNode).ToArray();
+            descendants.Prepend(_root).Select(CloneTreeNode).ToArray();
 
             var cloneRoot = GetClonedTreeNode(_root) as TreeNode;
             foreach (var clone in _map!.Values)
@@ -52,14 +71,18 @@
         private void RemapReferences(TreeNodeBase clone)
         {
             clone.Parent = GetClonedTreeNode(clone.Parent);
-            // A child missing from the map becomes a null entry rather than being removed.
-            clone.Children = clone.Children.Select(GetClonedTreeNode).ToList();
+            // Children that were not copied are dropped, so the list has no null entries.
+            clone.Children = clone.Children.Select(GetClonedTreeNode)
+                .WhereNotNull()
+                .ToList();
 
             if (clone is TreeNode treeNode)
             {
-                // Referees outside the copied tree are dropped.
+                // Referees that were not copied are dropped. ToList resolves them now, because the
+                // next copy made by this cloner replaces the map.
                 treeNode.Referees = treeNode.Referees.Select(GetClonedTreeNode)
-                    .WhereNotNull();
+                    .WhereNotNull()
+                    .ToList();
             }
 
             if (clone is TreeNodeRef treeNodeRef)
@@ -68,6 +91,21 @@
                 // reference to its cloned node, or to null when the target was not copied.
                 treeNodeRef.Reference = GetClonedTreeNode(treeNodeRef.Reference) as TreeNode;
             }
+        }
+
+        // True when the node or one of its ancestors was rejected. The root and the nodes above it
+        // are never in the set, so the walk needs no special stop at the root.
+        private static bool IsCutOff(TreeNodeBase node, HashSet<TreeNodeBase> rejected)
+        {
+            for (TreeNodeBase? current = node; current != null; current = current.Parent)
+            {
+                if (rejected.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private TreeNodeBase? GetClonedTreeNode(TreeNodeBase node)
